Reading the forecast of one item in one warehouse and container across a year is awkward today. Show returns a single period, so a caller has to loop over the periods, and the planner listing is built around ranges of warehouses, items and order systems. Please let callers list every forecast row, with all its fields and whatever its quantity, for one warehouse, item, container and year, limited to a range of periods. It should be available both run directly, as ListForYear, and queued like the other queries, as addListForYear. Existing queries must behave as before.

The manager holds two query specs, ListForPlanner and Show, each with a named, typed parameter list. Show's list ends with Container, Year and Period, and addShow takes exactly one short for the period. That fits a caller who knows the precise row. It does not fit someone who wants to see how the forecast for one item develops over a year, because the period is a single value and there is nowhere to put an upper bound.

Take warehouse W1, item A, container C1 and year 2024, periods 1 to 12. With addShow the caller queues twelve queries, the first with the values W1, A, C1, 2024, 1 and the last with W1, A, C1, 2024, 12. With the new query the caller makes one call, and the values array is W1, A, C1, 2024, 1, 12. The result comes back as one iterator instead of twelve separate objects, some of which may be absent.

The planner listing is the other candidate, but it answers a different question. Its callers pass twelve arguments, with a lower and an upper bound for warehouse, item, container, year, period and order system. Squeezing a single item through it means repeating most values and choosing order system bounds that have nothing to do with the request. I also don't want to loosen that query to serve this purpose, since planners rely on what it returns. A third spec leaves both existing ones untouched.

I keep the year a single value and make only the period a range. A range over year and period together raises the question of whether November 2023 to February 2024 means a continuous stretch or a separate bound on each field, and a caller could easily assume the wrong one. Within one year there is no such doubt. Someone who needs two years makes two calls, which is still far fewer than one call per period.

The WHERE clause compares cwar, item, cntr and yrno for equality and puts peri between FromPeriod and ToPeriod with INRANGE. Plain field conditions let me use each parameter once, whereas a composite key range would need the fixed values on both sides. It selects trdrp001.*, so the container and every other field of the table are there for the caller. There is no condition on quantity, so a period with a zero forecast appears as a row; for a year overview, a zero is information and not noise. I don't add a sort order, so the query promises none, and a caller who depends on period order should sort.

The part most easily broken is position. The parameter specs and the values arrays are matched by index, so Warehouse, Item, Container, Year, FromPeriod and ToPeriod must stand in the same order in the spec and in both public methods. The types follow Show: strings for the first three and i2 for the short values. Swapping the two periods would compile without complaint, which is why I repeat the order literally in each place.

Bounds are passed through as given. If both periods are 3, the conditions pin all five fields that Show binds, so the listing should yield at most the row that Show finds for period 3. If the lower bound exceeds the upper, say 12 and 1, I expect an empty result, but that is the query engine's decision and should be checked there. I don't swap the bounds silently, because that would hide a caller's mistake.

The class comment names the specs that the static constructor builds, so it has to mention the third one. Tests should pin down that a period range returns only rows inside it, that both end periods are included, that a zero quantity row is present, and that rows of another warehouse, item, container or year stay out. The queued form deserves its own case with the same arguments, since it builds its own values array and could drift from the direct one.

@@ -1,6 +1,6 @@
 /*
  * Runs parameterized queries that return SalesForecastByWarehouseAndItem records. The static
- * constructor builds two query specs once, ListForPlanner and Show, and binds a named, typed
+ * constructor builds the ListForPlanner, Show and ListForYear specs once and binds a named, typed
  * parameter list to each. The public methods convert their typed arguments into strings in the
  * same order as those parameter lists. They then run the query directly or pass it to
  * addBaanSqlQuery.
@@ -84,6 +84,30 @@
       pspecs[3] = new BaanSqlQueryParameterSpec("Year", "i2", "trdrp001.yrno");
       pspecs[4] = new BaanSqlQueryParameterSpec("Period", "i2", "trdrp001.peri");
       s_bsq_Show.setParameters(pspecs);
+
+      layout = null;
+      // Reads all trdrp001 fields of the rows for one warehouse, item, container and year, within
+      // a range of periods. Quantity is not tested, so rows with a zero quantity are returned too.
+      s_bsq_ListForYear = new BaanSqlQuerySpec(
+         "SELECT trdrp001.* " +
+         "            FROM trdrp001 " +
+         "            WHERE trdrp001.cwar = :Warehouse AND " +
+         "                  trdrp001.item = :Item AND " +
+         "                  trdrp001.cntr = :Container AND " +
+         "                  trdrp001.yrno = :Year AND " +
+         "                  trdrp001.peri INRANGE :FromPeriod AND :ToPeriod",
+         "ListForYear",
+         layout,
+         Type.GetType("SalesForecastByWarehouseAndItem"));
+
+      pspecs = new BaanSqlQueryParameterSpec[6];
+      pspecs[0] = new BaanSqlQueryParameterSpec("Warehouse", "string", "trdrp001.cwar");
+      pspecs[1] = new BaanSqlQueryParameterSpec("Item", "string", "trdrp001.item");
+      pspecs[2] = new BaanSqlQueryParameterSpec("Container", "string", "trdrp001.cntr");
+      pspecs[3] = new BaanSqlQueryParameterSpec("Year", "i2", "trdrp001.yrno");
+      pspecs[4] = new BaanSqlQueryParameterSpec("FromPeriod", "i2", "trdrp001.peri");
+      pspecs[5] = new BaanSqlQueryParameterSpec("ToPeriod", "i2", "trdrp001.peri");
+      s_bsq_ListForYear.setParameters(pspecs);
    }
 
    // constructors
@@ -121,6 +145,20 @@
       addBaanSqlQuery(s_bsq_Show, values);
    }
 
+   public SalesForecastByWarehouseAndItemIterator ListForYear(string p_Warehouse, string p_Item, string p_Container, short p_Year, short p_FromPeriod, short p_ToPeriod)
+   {
+      // Both period bounds are passed on as given; they are not swapped when reversed.
+      string[] values = { p_Warehouse, p_Item, p_Container, p_Year.ToString(), p_FromPeriod.ToString(), p_ToPeriod.ToString() };
+      return new SalesForecastByWarehouseAndItemIterator(
+         baanSqlQueryIterator(s_bsq_ListForYear, values));
+   }
+
+   public void addListForYear(string p_Warehouse, string p_Item, string p_Container, short p_Year, short p_FromPeriod, short p_ToPeriod)
+   {
+      string[] values = { p_Warehouse, p_Item, p_Container, p_Year.ToString(), p_FromPeriod.ToString(), p_ToPeriod.ToString() };
+      addBaanSqlQuery(s_bsq_ListForYear, values);
+   }
+
 
    // Meta information
    override protected Type[] getBusinessObjectTypes()
@@ -134,5 +172,6 @@
    static Type[] s_businessObjectTypes;
    static BaanSqlQuerySpec s_bsq_ListForPlanner;
    static BaanSqlQuerySpec s_bsq_Show;
+   static BaanSqlQuerySpec s_bsq_ListForYear;
 
 } //SalesForecastByWarehouseAndItemManager
